The about window doubles as the start-up splash: the program passes it a delegate that opens the database and runs it on a separate thread. Today the window closes after its fixed fade time of roughly 1.2 seconds whether or not that work has finished, so start-up can move on while the database is still being opened. The window should stay up, fully opaque, until the handed-over work has ended, and then close as it does now. Without a delegate, or when the work is quick, the timing should stay exactly as it is.

The form fades itself in on a Windows Forms timer. Every 20 ms tick adds 0.05 to `_opacity`, copies that value into `Form.Opacity`, and once `_opacity` reaches 3 the handler stops and disposes the timer and calls `Close`. Because the value climbs past 1, the window is fully opaque after about 20 ticks and then sits on screen until about tick 60, so the window is shown for a fixed 1.2 seconds.

The second constructor takes a `ThreadStart`, builds a `Thread` from it, starts it, and then forgets it: the local `thread` goes out of scope and its own comment says it runs "without waiting for it". The program's entry point runs `Application.Run(new AboutForm(delegate { Database.Open().Dispose(); }))`, and a test runs the same call with the name written as `Bratetra.Data.Database`. That call returns as soon as the form closes, and the program probably moves on to its main window right after. So the splash can vanish while the database open is still running, and whatever comes next may hit a database that is not ready. The fixed 1.2 seconds is a guess about how long the work takes, and nothing checks it.

The fix belongs in this form, because the form is what starts the work and what decides when it closes. I want the fixed display time to become a minimum. The window still cannot close before the counter reaches 3, but it also must not close while the worker thread is alive.

I considered a few ways to wait. Calling `Join` on the thread from the tick handler would block the UI thread, and the window would stop painting and could not be dragged. Joining after `Application.Run` in the caller would leave the form's behaviour unchanged and push the job onto every caller, which gets the problem the wrong way round. The worker could call `BeginInvoke` on the form when it is done, but the thread is started inside the constructor, before `Application.Run` has shown the form. A quick delegate can finish before the window handle exists, and `BeginInvoke` throws in that case. Wrapping the delegate to set an event would work too, but it adds machinery for a question `Thread.IsAlive` already answers. The form already has a UI-thread timer ticking every 20 ms, so the simplest safe approach is to let that timer poll the thread.

So I keep the thread in a field, `_workerThread`, instead of a local. It stays null when the caller passes null, which keeps that case exactly as before. I also add a small private read-only property that is true when there is no worker or the worker is no longer alive. `IsAlive` turns false whether the delegate returned normally or threw, so the form does not hang on a failed worker. The thread is assigned and started in the constructor before any message loop runs, so no tick can see the field in a half-set state, and no tick can see a created thread that has not been started yet.

The tick handler changes in two ways. First, the counter stops rising once it has reached 3. If the handler kept adding 0.05 while waiting, nothing would break, because `Form.Opacity` clamps to 1. But the field's comment describes it as a value that goes up to 3, and holding it there keeps that true. It also means the handler no longer writes `Opacity` on every tick once the counter has reached 3. Second, the close condition becomes `_opacity >= 3d` and the work being finished. When the worker is still alive, the timer is neither stopped nor disposed, so it keeps polling every 20 ms, and the window stays fully opaque.

I need to check the guard against floating-point drift. Sixty additions of 0.05 may land just below 3 rather than exactly on it. The new condition still increments while `_opacity < 3d`, so at worst it takes one more step and lands slightly above 3, and then it stays put. In the same tick the close check sees `_opacity >= 3d`, so the case with no worker closes on exactly the tick it closes on today. The default constructor's timing does not move at all.

Take a delegate that finishes in 0.1 seconds. Today the window closes around tick 60, about 1.2 s. With the change, the thread is dead long before the counter reaches 3, so the combined check passes on the same tick and the window closes at about 1.2 s as before. Now take a delegate that needs 3 seconds. Today the window closes at about 1.2 s while the database open still has about 1.8 s to go. With the change, the counter stops at 3 around 1.2 s and the window stays opaque. On the first tick after the thread ends, at about 3.0 to 3.02 s, the handler stops the timer, disposes it and calls `Close`.

The `_canProccede` flag still wraps the whole body, and `_canProccede = true` after the close block stays as it is. The stop-dispose-close order inside the block is unchanged too, so the existing promise that no tick runs against the closing form still holds. The only difference is that the block is now entered later when there is outstanding work.

Several comments become false and need mending. The file header says the window closes once the counter reaches 3. The `_opacity` doc says the value "sets how long the window stays shown", which is now only a lower bound. The constructor comment says the thread runs "without waiting for it". The tick comment says the form "closes at 3, after about 60 ticks". Each of these needs to say that closing also waits for the worker thread.

Some behaviour stays as it is. The thread is still a foreground thread created with `new Thread(threadDelegate)`. An exception thrown inside the delegate is still unhandled on that thread, exactly as today. I am not turning it into a background thread or catching anything, because callers would notice that and it is not what this is about. If the user closes the borderless window some other way while waiting, that path is no different from what it is now. The mouse drag code is untouched.

One thing to keep an eye on is a delegate that never returns. The splash would then stay up indefinitely. Today the window would close and the hung thread, being a foreground thread, would probably keep the process alive anyway, so the hang is not new. It just becomes visible on screen, which I think is the more honest outcome. I am not adding a timeout, since the task is to wait for the work and any cut-off value would be invented.

A test should pin down three cases. First, construct the form with a delegate that blocks on a `ManualResetEvent`, run it, and confirm the form is still open well after 1.2 s. Then release the event and confirm the form closes shortly afterwards and `Application.Run` returns. Second, construct it with null and confirm it closes around the usual time. Third, use a delegate that throws, and confirm the form still closes rather than waiting forever. That last case probably needs an unhandled-exception handler in the test so the process survives.

Callers need no changes. Both call sites pass a non-null anonymous delegate and get the same thing as before: a window that fades in, runs the delegate on its own thread, and closes. The only difference is that it now closes after the delegate has finished rather than possibly before.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless window that fades in from invisible on a Windows Forms timer, then closes
- * itself once its opacity counter reaches 3. The version label is set at run time from
- * Application.ProductVersion. The second constructor can also start a caller-supplied delegate on
- * a new thread. Mouse down stores the cursor's offset from the form's corner, and mouse moves with
+ * itself once its opacity counter reaches 3 and any work handed to the second constructor has
+ * finished. The version label is set at run time from Application.ProductVersion. The second
+ * constructor can also start a caller-supplied delegate on a new thread; the window then stays
+ * up, fully opaque, until that thread has ended, so it is never dismissed while the work is still
+ * running. Mouse down stores the cursor's offset from the form's corner, and mouse moves with
  * the left button held place the form at the cursor minus that offset, so the window can be
  * dragged without a title bar.
  */
@@ -96,12 +98,18 @@
         private System.Windows.Forms.Timer _fadeTimer = new System.Windows.Forms.Timer();
         private bool _canProccede = true;
         /// <summary>
-        /// Kept apart from Form.Opacity because it goes on rising past 1 up to 3, which sets how
-        /// long the window stays shown.
+        /// Kept apart from Form.Opacity because it goes on rising past 1 up to 3, which sets the
+        /// shortest time the window stays shown. Once it reaches 3 it stops rising, and the window
+        /// only closes when the worker thread has also finished.
         /// </summary>
         private double _opacity = 0.0d;
         private double _inc = 0.05d;
         private int _interval = 20;
+        /// <summary>
+        /// Thread running the delegate passed to the second constructor, or null when none was
+        /// given. The form does not close while this thread is still alive.
+        /// </summary>
+        private Thread _workerThread;
 
         public AboutForm()
         {
@@ -119,11 +127,12 @@
         public AboutForm(ThreadStart threadDelegate)
             : this()
         {
-            // Runs the delegate on its own thread alongside the fade, without waiting for it.
+            // Runs the delegate on its own thread alongside the fade. The thread is kept so the
+            // tick handler can hold the window open until the work has finished.
             if (threadDelegate != null)
             {
-                Thread thread = new Thread(threadDelegate);
-                thread.Start();
+                _workerThread = new Thread(threadDelegate);
+                _workerThread.Start();
             }
         }
 
@@ -133,11 +142,17 @@
             {
                 // Stops a tick from re-entering while the previous one runs.
                 _canProccede = false;
-                _opacity += _inc;
-                this.Opacity = _opacity;
+                // Once the display time is used up the counter stops rising, so it does not keep
+                // growing while the window waits for the worker thread.
+                if (_opacity < 3d)
+                {
+                    _opacity += _inc;
+                    this.Opacity = _opacity;
+                }
                 // Each 20 ms tick adds 0.05. The form is fully opaque after about 20 ticks and
-                // closes at 3, after about 60 ticks (1.2 s).
-                if (_opacity >= 3d)
+                // may close at 3, after about 60 ticks (1.2 s), but only once the worker thread
+                // has ended; until then it stays fully opaque and the timer keeps polling.
+                if (_opacity >= 3d && WorkFinished)
                 {
                     // The timer is stopped and disposed before Close, so no further tick runs
                     // against the closing form.
@@ -149,6 +164,17 @@
             }
         }
 
+        /// <summary>
+        /// True when no delegate was given or its thread has ended, whether it returned or threw.
+        /// Polled from the UI timer instead of signalled by the worker, because the worker may
+        /// finish before the window handle exists and so cannot safely marshal a call onto the
+        /// UI thread.
+        /// </summary>
+        private bool WorkFinished
+        {
+            get { return _workerThread == null || !_workerThread.IsAlive; }
+        }
+
         private void exitLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             this.Close();
